Bitmap rows that reach the end of VRAM are drawn wrongly. The start of a row is wrapped into VRAM, but the pixels after it are read straight on, so a row starting near the end picks up whatever lies beyond. In true high resolution, that means pixels from the neighbouring plane.

Every pixel of a row should wrap to the start of VRAM, and in true high resolution to the start of its own plane. This should hold in all three rendering modes, however RAM is read. Rows that fit inside VRAM must look exactly as they do now.

The comment above VramOffset promises that list and bitmap addresses are masked with VramMask and then offset by VramBase before RAM is touched, so that they wrap inside VRAM. ReadVram keeps that promise for list words, because each call masks the address it is given. The bitmap side keeps it only for the first pixel of a row. All three rendering paths compute one address from _previousBitmap, mask it once, add VramOffset, and then walk forward from there with no further masking.

In the normal path the walk is either words[aligned++] or Read16 followed by address += 4. In the scaled path it is words[aligned + sourceX] or Read16 at address plus sourceX times four. In the four-plane path it is aligned++ or address += 4, with plane strides added on top. None of these notices when the offset passes the last word of VRAM, so the tail of such a row comes from memory behind it.

A concrete case helps. I take a VramMask of 0xFFFFF purely as an example, a _previousBitmap of 0xFFF02 and a 320-pixel row. The XOR with 2 gives a start offset of 0xFFF00. Neighbouring pixels are four bytes apart, so pixels 0 to 63 cover offsets up to 0xFFFFC. Pixel 64 lands on 0x100000, one word past the end. Under the present lines it is read from VramOffset + 0x100000, and so the remaining 256 pixels are all wrong. With masking per pixel, pixel 64 reads offset 0, and pixel 319 reads offset 0x3FC.

The four-plane path suffers in a more visible way. Its planes sit VramPlaneSize bytes apart, and if that size is 0x100000 in the same example, the pixel pair at x = 64 takes a[128] from the start of plane 1 rather than plane 0. Likewise a[129] comes from plane 2, b[128] from plane 3, and b[129] from whatever follows plane 3. The right result is that each plane wraps onto itself, so the wrap has to be applied to the shared offset before the plane stride is added, never to the sum.

I want one rule for all of this, so I am adding a small static helper, PixelAddress, beside ReadVram. It takes the row's start offset, the pixel index, the mask and the VRAM origin, and returns the masked offset plus the origin. The row start is now kept as a plain offset, without the origin, since masking a value that already includes VramOffset would be wrong whenever the base is not zero.

The helper takes the mask and the origin as arguments because both properties go through _ram.Layout on each access. Reading them once per row into locals keeps those lookups out of a loop that runs for every pixel. What remains per pixel is a shift, two additions and an AND, and I ask for inlining, as the method is tiny and sits in the hottest code here. System.Runtime.CompilerServices, which MethodImpl needs, is already imported.

The obvious alternative is to split a row into two contiguous runs, one up to the end of VRAM and one from its start. That saves the masking, but it needs a split point in each of six loops. In the scaled path the split would have to be found in source pixels and then translated to destination pixels. Another option is to mask the word index and add a base word index. That works only if VramBase is a multiple of four, which is probably true but not something I need to lean on. Computing the full byte address and shifting it right by two gives the same index as today for every row that does not wrap, whatever the base.

The lane choice can stay a per-row decision. Adding multiples of four leaves the low two bits alone, and the mask is presumably the VRAM size minus one, so masking leaves them alone too. I therefore take the lane from the row offset plus the origin, which is the same sum the present code uses, and keep the shift as it is. Lane 3 or an empty word array still goes to Read16, and that branch needs the wrap just as much, because it has the same unbounded walk.

For the scaled path only the source index matters. When width is twice sourceWidth, destination pixels 128 and 129 both sample source pixel 64, so in the example above both now read offset 0. The sampling formula itself is sound and stays put, and both lines still receive the same pixel.

Rows away from the boundary must not change. A row offset of 0x1000 with 320 pixels ends at 0x14FC, well inside the example mask, so the AND does nothing and the address equals the one computed today. The machine's frame loop hands DoLine a line number and the frame, and neither that call nor its signature is affected. The only thing a caller can notice is different pixels in rows that cross the end.

Two comments need attention. The one over VramOffset becomes true, but it should say that the mask applies to every list word and every pixel, so nobody goes back to masking the row start alone. The summary of the four-plane renderer should state that a row wraps within its own plane, since that is the part easiest to get wrong later. I am also laying out the two packed loops in that renderer over several lines, because the address now has to be computed once and shared by four reads, and that is hard to follow on one line.

A test should place a row a few words before the end of VRAM, put distinct values there, at the start of VRAM and just behind it, and check the pixels on both sides of the boundary. It should do so in the normal, scaled and four-plane modes, the last with different values at the start of each plane. Each case is worth running once with a populated word array and once with an empty one, so that both branches are covered. A row in the middle of VRAM should be compared as well, to pin down that ordinary rows are unchanged.

@@ -79,8 +79,9 @@
     private int _forceLine;
     private uint _modulo = 320;
     /// <summary>
-    /// List and bitmap addresses are masked with VramMask and then offset by VramBase before RAM is
-    /// touched, so they wrap inside VRAM.
+    /// The address of every list word and every bitmap pixel is masked with VramMask and then offset
+    /// by VramBase before RAM is touched, so lists and rows that reach the end of VRAM continue at
+    /// its start.
     /// </summary>
     private uint VramOffset => (uint)_ram.Layout.VramBase;
     private uint VramPlaneSize => (uint)_ram.Layout.VramSize;
@@ -217,22 +218,24 @@
                     var dest = line.PixelBuffer;
                     // The ^2 selects the other halfword of the pair, so the row is read from the
                     // half opposite to the one _previousBitmap points at.
-                    uint address = ((_previousBitmap ^ 2) & VramMask) + VramOffset;
+                    uint mask = VramMask;
+                    uint origin = VramOffset;
+                    uint row = (_previousBitmap ^ 2) & mask;
                     ReadOnlySpan<uint> words = _ram.Words;
-                    int lane = (int)address & 3;
+                    int lane = (int)(row + origin) & 3;
                     // Neighbouring pixels sit one 32-bit word apart. The fast path shifts each
                     // word by lane*8 and keeps 16 bits, so lane 0 takes the low halfword and lane
                     // 2 the high one. Lane 3, or an empty word array, reads each pixel with Read16
                     // instead.
                     if (!words.IsEmpty && lane <= 2)
                     {
-                        int aligned = (int)(address >>> 2);
                         int shift = lane * 8;
                         for (int x = 0; x < width; x++)
-                            dest[x] = (ushort)(words[aligned++] >> shift);
+                            dest[x] = (ushort)(words[(int)(PixelAddress(row, x, mask, origin) >>> 2)] >> shift);
                     }
                     else
-                        for (int x = 0; x < width; x++) { dest[x] = _ram.Read16(address); address += 4; }
+                        for (int x = 0; x < width; x++)
+                            dest[x] = _ram.Read16(PixelAddress(row, x, mask, origin));
                     line.Width = width;
                     _clutB.AsSpan().CopyTo(line.ClutB);
                     _clutG.AsSpan().CopyTo(line.ClutG);
@@ -287,17 +290,19 @@
             int width = Math.Min(Math.Max(_region.Width * 2, sourceWidth), 1280);
             var top = first.PixelBuffer;
             var bottom = second.PixelBuffer;
-            uint address = ((_previousBitmap ^ 2) & VramMask) + VramOffset;
+            uint mask = VramMask;
+            uint origin = VramOffset;
+            uint row = (_previousBitmap ^ 2) & mask;
             ReadOnlySpan<uint> words = _ram.Words;
-            int lane = (int)address & 3;
+            int lane = (int)(row + origin) & 3;
             if (!words.IsEmpty && lane <= 2)
             {
-                int aligned = (int)(address >>> 2);
                 int shift = lane * 8;
                 for (int x = 0; x < width; x++)
                 {
                     int sourceX = (int)((long)x * sourceWidth / width);
-                    ushort pixel = (ushort)(words[aligned + sourceX] >> shift);
+                    int aligned = (int)(PixelAddress(row, sourceX, mask, origin) >>> 2);
+                    ushort pixel = (ushort)(words[aligned] >> shift);
                     top[x] = pixel;
                     bottom[x] = pixel;
                 }
@@ -306,7 +311,7 @@
                 for (int x = 0; x < width; x++)
                 {
                     int sourceX = (int)((long)x * sourceWidth / width);
-                    ushort pixel = _ram.Read16(address + (uint)(sourceX * 4));
+                    ushort pixel = _ram.Read16(PixelAddress(row, sourceX, mask, origin));
                     top[x] = pixel;
                     bottom[x] = pixel;
                 }
@@ -324,7 +329,8 @@
     /// <summary>
     /// Builds two frame lines from four VRAM planes that lie VramPlaneSize bytes apart at the same
     /// offset. Planes 0 and 1 give the even and odd pixels of the top line, and planes 2 and 3
-    /// those of the bottom line. A modulo of 320 therefore yields two lines of 640 pixels.
+    /// those of the bottom line. A modulo of 320 therefore yields two lines of 640 pixels. A row
+    /// that reaches the end of its plane continues at the start of that same plane.
     /// </summary>
     private void RenderHighResolutionLine(VdlFrame frame, int y)
     {
@@ -338,13 +344,37 @@
             if (pairs <= 0) pairs = 320;
             var a = first.PixelBuffer;
             var b = second.PixelBuffer;
-            uint address = ((_previousBitmap ^ 2) & VramMask) + VramOffset;
+            uint mask = VramMask;
+            uint origin = VramOffset;
+            uint row = (_previousBitmap ^ 2) & mask;
             ReadOnlySpan<uint> words = _ram.Words;
-            int lane=(int)address&3;
-            // plane is the plane size expressed as a stride in 32-bit words.
-            if(!words.IsEmpty&&lane<=2){ int aligned=(int)(address>>>2);int shift=lane*8;int plane=(int)VramPlaneSize>>>2;
-            for(int x=0;x<pairs;x++){int i=x<<1;a[i]=(ushort)(words[aligned]>>shift);a[i+1]=(ushort)(words[aligned+plane]>>shift);b[i]=(ushort)(words[aligned+2*plane]>>shift);b[i+1]=(ushort)(words[aligned+3*plane]>>shift);aligned++;}}
-            else for(int x=0;x<pairs;x++){int i=x<<1;a[i]=_ram.Read16(address);a[i+1]=_ram.Read16(address+VramPlaneSize);b[i]=_ram.Read16(address+2u*VramPlaneSize);b[i+1]=_ram.Read16(address+3u*VramPlaneSize);address+=4;}
+            int lane = (int)(row + origin) & 3;
+            // The offset is wrapped before a plane stride is added, so each plane wraps onto itself.
+            if (!words.IsEmpty && lane <= 2)
+            {
+                int shift = lane * 8;
+                // plane is the plane size expressed as a stride in 32-bit words.
+                int plane = (int)VramPlaneSize >>> 2;
+                for (int x = 0; x < pairs; x++)
+                {
+                    int i = x << 1;
+                    int aligned = (int)(PixelAddress(row, x, mask, origin) >>> 2);
+                    a[i] = (ushort)(words[aligned] >> shift);
+                    a[i + 1] = (ushort)(words[aligned + plane] >> shift);
+                    b[i] = (ushort)(words[aligned + 2 * plane] >> shift);
+                    b[i + 1] = (ushort)(words[aligned + 3 * plane] >> shift);
+                }
+            }
+            else
+                for (int x = 0; x < pairs; x++)
+                {
+                    int i = x << 1;
+                    uint address = PixelAddress(row, x, mask, origin);
+                    a[i] = _ram.Read16(address);
+                    a[i + 1] = _ram.Read16(address + VramPlaneSize);
+                    b[i] = _ram.Read16(address + 2u * VramPlaneSize);
+                    b[i + 1] = _ram.Read16(address + 3u * VramPlaneSize);
+                }
             int expanded = pairs << 1;
             first.Width = expanded; second.Width = expanded;
             _clutB.AsSpan().CopyTo(first.ClutB);
@@ -453,6 +483,15 @@
     private uint ReadVram(uint address) => _ram.Read32((address & VramMask) + VramOffset);
 
     /// <summary>
+    /// RAM address of one pixel in a bitmap row. row is the VRAM-relative start of the row, and the
+    /// pixel's offset is wrapped with mask before origin is added. Callers read mask and origin
+    /// once per row, since this runs for every pixel.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint PixelAddress(uint row, int pixel, uint mask, uint origin) =>
+        ((row + ((uint)pixel << 2)) & mask) + origin;
+
+    /// <summary>
     /// Runs one entry at _nextVdl: a four-word header (control word, two bitmap addresses, link)
     /// followed by loopCount words. A zero next address or zero control word returns without
     /// resetting _lineDelay, so it stays at or below zero and the attempt repeats on every line.
